A test that plays the game through the host waits for the child process for as long as it takes. If a script never reaches its quit, or the game gets stuck in a frame, the whole test run stands still and nothing shows which script was playing or what it had printed.

A run should have a time limit: five minutes unless a test asks for another. A run that goes past it should be ended and fail with a timeout error giving the limit, the script and the last part of the output. Runs that finish in time should return exactly what they return today.

Play starts the host, calls ReadToEnd on its standard output, then WaitForExit, and returns the text. Both calls are unbounded. ReadToEnd comes back only when the other end closes its output, which in practice means when the host ends. So a host that stops making progress holds the test thread inside ReadToEnd for good, and whatever it had already printed stays in a string that nobody receives. The one piece of evidence that would explain the hang is lost with it.

Giving WaitForExit a timeout looks like the smallest answer, but it would not help, because the hang sits in the line before it. Swapping the two calls is worse: a host that prints more than the pipe holds would block on its own write while the test waits for it to exit. The read has to go on while the clock runs. I therefore start ReadToEndAsync and wait on that task for the limit. Line events would also allow a bounded wait, but they split the output and I would have to join it again, which risks changing line endings that tests compare. ReadToEndAsync yields the same single string as ReadToEnd.

If the wait runs out, I kill the process. That closes its output, so the read completes with everything written so far, and the same task serves both outcomes. This assumes the host starts no child of its own that keeps the pipe open, which is probably so. WaitForExit stays in place for both paths, so the process is gone before Play returns or throws. The host may of course be killed in the middle of writing its save, so a save from a run that timed out should not be trusted afterwards. Play throws in that case and hands back no output, so a test does not carry on from there by accident.

The limit is an optional last parameter in seconds, with a public constant of 300 as the default. Other test classes call Play with two arguments or with the server and the user as well, and those calls compile unchanged. I want the default generous, since the limit has to cover loading the host as well as playing the script, and a busy machine slows both. Its purpose is to stop a hang, not to measure speed. The one difference for existing callers is that a run of more than five minutes now fails; I expect none takes that long, but that is still to be checked. The comment says real time, because a wait in a script probably counts the game's seconds, and the two are easily confused.

For the error I use TimeoutException, with the limit, the path of the script file, the script and the end of the output. A stuck run can print a great deal, and the whole of it would bury the useful part, so I keep the last 40 lines. For shorter output, Math.Max keeps the skip count at 0 and everything is shown.

Take the script "wait 100000\nquit\n" with a limit of 1. Under the present lines there is no limit to give, and Play sits in ReadToEnd until the host has played the whole wait. Under the new ones the wait returns false after a second, the host is killed, and the message starts with "The host did not finish within 1 s." followed by the script. With "wait 12\nquit\n" and a limit of 120, the read completes in time, nothing is killed, and the full output comes back just as ReadToEnd gives it.

Two tests should pin this down. The first plays the very long wait with a limit of one second and checks that the exception names both the limit and the script. It also proves the kill: without it, WaitForExit would hold the test until the host was done by itself. I choose 100000 so that even a host that plays much faster than real time cannot finish in a second. I do not assert on printed text there, because after one second the host may have printed nothing yet.

The second test plays an ordinary short script under an explicit limit and looks for the stage label in the result, so that a limit which is not reached leaves the output readable. It checks the label without a number, since the stage reached in twelve seconds is not what the test is about. Each test makes its own save, so the killed run cannot affect the other one.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -12,8 +13,13 @@
 	// Plays the game from the start (host/) as a child process, as a player would run it.
 	public class HostTests
 	{
+		// The seconds a run may take, the loading of the host included, where a test sets no limit of its own.
+		public const int RunLimit = 300;
+
 		// user, where given, is the account the sign-in stand-in signs in (SOCIAL_USER).
-		public static string Play(string save, string script, string server = "http://127.0.0.1:9/", string user = null)
+		// limit is in seconds of real time, not of the game's. A run still going then is ended, and the
+		// TimeoutException tells the script and the last lines of the output.
+		public static string Play(string save, string script, string server = "http://127.0.0.1:9/", string user = null, int limit = RunLimit)
 		{
 			string file = Path.Combine(save, "..", Path.GetFileName(save) + ".txt");
 			Directory.CreateDirectory(save);
@@ -24,9 +30,18 @@
 			if (user != null) start.Environment["SOCIAL_USER"] = user;
 			using (Process p = Process.Start(start))
 			{
-				string output = p.StandardOutput.ReadToEnd();
+				// The read ends when the host's output closes: at its own end, or when it is killed here.
+				Task<string> output = p.StandardOutput.ReadToEndAsync();
+				bool inTime = output.Wait(TimeSpan.FromSeconds(limit));
+				if (!inTime) p.Kill();
 				p.WaitForExit();
-				return output;
+				if (!inTime)
+				{
+					string[] lines = output.Result.Split('\n');
+					string last = string.Join("\n", lines.Skip(Math.Max(0, lines.Length - 40)));
+					throw new TimeoutException("The host did not finish within " + limit + " s.\nScript (" + file + "):\n" + script + "\nLast output:\n" + last);
+				}
+				return output.Result;
 			}
 		}
 
@@ -82,6 +97,23 @@
 		}
 
 		[Fact]
+		public void ARunPastItsLimitIsEndedAndTellsItsScript()
+		{
+			string save = Save();
+			// Far longer than the limit, however fast the host plays it. Play returns only once the host is gone.
+			var e = Assert.Throws<TimeoutException>(() => Play(save, "wait 100000\nquit\n", limit: 1));
+			Assert.Contains("did not finish within 1 s", e.Message);
+			Assert.Contains("wait 100000\nquit", e.Message);
+		}
+
+		[Fact]
+		public void ARunWithinItsLimitGivesItsOutput()
+		{
+			string output = Play(Save(), "wait 12\nquit\n", limit: 120);
+			Assert.Contains("text StageControl/StageText3: Stage ", output);
+		}
+
+		[Fact]
 		public void AReloadedMainViewLeavesNoHandlerOfTheOldOneOnTheStaticEvents()
 		{
 			Open(Save());
